While the file browser is open, navigation only moves to a picked directory or up through parents. A user who climbs too far, or opens the wrong folder, has to find the way back by hand. The browser should let its user step back to the directory they left and forward again, as file managers do. A multi-level climb should count as one step, and folders deleted meanwhile should be passed over. Steps should respect the directory-switching lock and notify the opener like any other move. Other components need to know when stepping is possible and when that changes.

What I see today is a browser that only knows where it is. PickDirectory assigns CurrentDirectory and calls UpdateController, and SwitchParentDirectory assigns CurrentDirectory once for every level it climbs before doing the same. In both cases the previous value is simply overwritten, so nothing remains that could answer the question of where the user has just been. Going down again after a climb means picking each child by hand, and the user has to remember the names.

A concrete case shows the loss. Suppose the browser stands in /data/projects/scene/textures and SwitchParentDirectory receives 3. The loop visits /data/projects/scene, then /data/projects, then /data, and the panel is refreshed on /data. Under the present lines the textures path is gone at that point. Under the new lines the same call leaves the browser on /data with one remembered entry, the textures directory, so a single step back returns there and leaves /data as the one entry to step forward to.

The obvious place to remember directories would be the CurrentDirectory setter, because every move goes through it. I decide against that. The climb assigns the property once per level, so the setter would record textures, scene and projects as three separate steps for what the user experiences as one action. The setter also cannot tell a user's move from the assignment that a step back itself makes. Recording in the two methods that carry out a user's move gives the right granularity, and the setter keeps its single task of notifying the opener.

In SwitchParentDirectory I therefore take the directory before the loop starts and hand it to the history once the loop is finished. The intermediate notifications stay as they are, since the loop body does not change. When the climb goes nowhere, because levelUp is 0 or the parent is the same instance, the start and end directories are the same and nothing is recorded. A refresh of that kind also keeps the forward entries, which matters because the method refreshes the panel in that case too.

The bookkeeping goes into a small class of its own, BrowserDirectoryHistory, holding two lists: directories behind the current one and directories ahead of it. Recording a move adds the directory left to the back list and empties the forward list, which is the behaviour people know from file managers and web browsers. Stepping takes the nearest entry from one list and puts the directory being left on the other. Keeping this apart from the mediator means it can be checked without a scene or a panel.

I cap the back list at 50 entries and drop the oldest beyond that. Without a bound, a session that stays open for a long time would hold on to every directory object it has ever shown. Stepping needs no trimming of its own, because it only shifts entries from one list to the other and the total does not grow.

Deciding whether two directories are the same needs some care. Local directories may well come back as new objects for the same path, so reference equality alone would probably record a visit to the same folder twice. I compare references first and then FullSystemPath for local directories. For OmniDirectory I stay with references, because I do not want to rely on what its system path contains. The worst outcome there is a redundant entry, which is harmless.

Moves between local and remote browsing are the awkward case. If a step back could cross that line, it would have to keep the toggle in the panel and the remembered local directory in agreement, and it could reopen a remote directory by a route other than the toggle. I prefer to clear the history when a move crosses from one kind to the other. Stepping then works within local browsing and within remote browsing, and the toggle remains the only way across. The cost is that earlier local steps are forgotten after a detour, which I find acceptable.

A remembered local folder can disappear while the browser is open. Showing it would leave the user in a directory that no longer exists, so the step checks Directory.Exists first, drops a missing entry and tries the next one. If the browser stands in C with A and B behind it and B has been deleted, one step back lands in A. If dropping an entry exposes the directory already on display, that one is dropped as well, because otherwise the step would appear to do nothing. CalriNiaDirectory.ROOT is always accepted, since its path is not necessarily a real folder on disk.

The disk check runs on the task pool so that a slow drive does not freeze a frame, and that opens a gap in which other things can happen. After the wait I check again that stepping is still allowed, that CurrentDirectory is still the one I started from, and that the nearest entry is still the one I examined. If any of these fails, the step is abandoned. As a consequence, two very quick requests may count as one, because the second finds that the first has already moved. I prefer a lost click to a jump the user did not ask for.

DisableSwitchDirectories has to hold for the new steps just as it does for PickDirectory and SwitchParentDirectory, which both return at once when it is set. The multimedia tool and the scene view manager assign it from their demo flag before they open the browser, so ignoring it here would open a way around the lock. I build it into the check behind CanGoBack and CanGoForward, which the stepping code uses as well. Because those answers now depend on the flag, its setter announces a change when the value really differs.

The history belongs to one session. CloseGUI already drops the callbacks and filters of the caller, and I clear the history there too, after the browser is marked as inactive. Moves made while it is closed are not recorded, so the next opening starts with nothing to go back to and one caller's folders never appear in another's session. The notification for outside components, NavigationHistoryChanged, is raised then as well, but its subscribers are kept, since a button that shows whether stepping is possible outlives any one session.

For callers nothing changes unless they use the new members. A step assigns CurrentDirectory, so the opener's directory callback fires exactly once for it, and then UpdateController refreshes the panel with the same filters. PickDirectory still notifies before it refreshes. What remains to be done elsewhere is probably two buttons in the panel calling GoBack and GoForward and listening to the event. That wiring still has to be checked against the panel itself, and I do not want to assume its shape here.

Tests should pin the history class down first: a move after a step back empties the forward side, the fifty-first move drops the oldest entry, a repeated visit to the same path adds nothing, and crossing between local and remote clears both sides. On the browser itself I would test that a climb of three levels is undone by one step back with one directory callback, that a deleted folder is passed over, that the lock stops both directions, and that closing while the disk check is pending leaves the directory unchanged.

@@ -8,7 +8,8 @@
  * through the CurrentDirectory setter, which notifies the caller, and most are followed by
  * UpdateController, which sends the directory and the combined filters to the controller.
  * Omniverse mode swaps in an OmniDirectory and remembers the local directory so it can go back
- * later, and CloseGUI clears all per-session callbacks and filters.
+ * later, and CloseGUI clears all per-session callbacks and filters. Directories left during a
+ * session are kept in a BrowserDirectoryHistory, which GoBack and GoForward step through.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         [SerializeField] private SceneManagementMediator _sceneManagementMediator;
 
         /// <summary>
-        /// When true, PickDirectory and SwitchParentDirectory return at once, and UpdateController
-        /// passes the flag on to the GUI.
+        /// When true, PickDirectory, SwitchParentDirectory, GoBack and GoForward do nothing, and
+        /// UpdateController passes the flag on to the GUI.
         /// </summary>
         [SerializeField] private bool _disableSwitchDirectories;
 
@@ -79,6 +80,11 @@
 
         public event Action GUIClosedWithCloseButton;
         public event Action<ICalriNiaFile> FilePicked;
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed. Subscribers are kept when the
+        /// browser closes.
+        /// </summary>
+        public event Action NavigationHistoryChanged;
 
         /// <summary>
         /// Per-session filters, replaced by OpenGUI(settings) and emptied by CloseGUI.
@@ -109,6 +115,10 @@
         private bool _fileBrowserIsActive;
         private bool _closeAfterFilePick;
         private DemoAllowedFilesFilter _demoAllowedFilesFilter;
+        /// <summary>
+        /// Directories left during the current session; emptied by CloseGUI.
+        /// </summary>
+        private readonly BrowserDirectoryHistory _history = new BrowserDirectoryHistory();
 
         public IFileBrowserGUIController GUIElementGUIController => _fileBrowserGuiController;
 
@@ -118,8 +128,28 @@
         public bool DisableSwitchDirectories
         {
             get => _disableSwitchDirectories;
-            set => _disableSwitchDirectories = value;
-        }
+            set
+            {
+                if (_disableSwitchDirectories == value)
+                {
+                    return;
+                }
+
+                _disableSwitchDirectories = value;
+                // CanGoBack and CanGoForward depend on this flag.
+                NavigationHistoryChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when GoBack has a directory to return to and switching directories is allowed.
+        /// </summary>
+        public bool CanGoBack => CanStep(true);
+
+        /// <summary>
+        /// True when GoForward has a directory to return to and switching directories is allowed.
+        /// </summary>
+        public bool CanGoForward => CanStep(false);
 
         
         /// <summary>
@@ -358,6 +388,9 @@
             _isFilePicked = false;
             GUIElementGUIController.CloseGui();
             _fileBrowserIsActive = false;
+            // The next session must not step back into directories of this one.
+            _history.Clear();
+            NavigationHistoryChanged?.Invoke();
         }
 
         /// <summary>
@@ -416,7 +449,9 @@
             if (directory == null)
                 return;
 
+            ICalriNiaDirectory leftDirectory = CurrentDirectory;
             CurrentDirectory = directory;
+            RecordInHistory(leftDirectory);
             UpdateController();
         }
         
@@ -426,6 +461,8 @@
             {
                 return;
             }
+
+            ICalriNiaDirectory leftDirectory = CurrentDirectory;
 
             // Each loop climbs one level and notifies the caller; when GetParentDirectory returns
             // the same instance, nothing changes. Example: levelUp 3 from a directory two levels
@@ -442,8 +479,104 @@
                 levelUp--;
             }
 
+            // The whole climb is one step in the history, however many levels it covers.
+            RecordInHistory(leftDirectory);
+
             // Runs even when levelUp is 0 or negative, refreshing the GUI without moving.
             UpdateController();
+        }
+
+        /// <summary>
+        /// Returns to the directory that was left last, if there is one.
+        /// </summary>
+        public void GoBack()
+        {
+            StepThroughHistoryAsync(true);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack, unless another directory was opened since.
+        /// </summary>
+        public void GoForward()
+        {
+            StepThroughHistoryAsync(false);
+        }
+
+        private bool CanStep(bool backwards)
+        {
+            return !DisableSwitchDirectories && _history.HasEntries(backwards);
+        }
+
+        /// <summary>
+        /// Remembers the directory the user has just left; CurrentDirectory is already the new one.
+        /// </summary>
+        private void RecordInHistory(ICalriNiaDirectory leftDirectory)
+        {
+            // Moves made while closed belong to no session.
+            if (!_fileBrowserIsActive)
+            {
+                return;
+            }
+
+            _history.Record(leftDirectory, CurrentDirectory);
+            NavigationHistoryChanged?.Invoke();
+        }
+
+        private async void StepThroughHistoryAsync(bool backwards)
+        {
+            try
+            {
+                ICalriNiaDirectory origin = CurrentDirectory;
+                while (CanStep(backwards))
+                {
+                    ICalriNiaDirectory target = _history.Peek(backwards);
+                    bool isAvailable = await IsAvailableAsync(target);
+
+                    // Whatever happened during the check (another move, a close) wins over this step.
+                    if (!CanStep(backwards)
+                        || !ReferenceEquals(CurrentDirectory, origin)
+                        || !ReferenceEquals(_history.Peek(backwards), target))
+                    {
+                        return;
+                    }
+
+                    // Dropping a missing directory can expose the one already shown; skip both.
+                    if (!isAvailable || BrowserDirectoryHistory.IsSameDirectory(target, origin))
+                    {
+                        _history.Discard(backwards);
+                        NavigationHistoryChanged?.Invoke();
+                        continue;
+                    }
+
+                    _history.Step(backwards, origin);
+                    CurrentDirectory = target;
+                    UpdateController();
+                    NavigationHistoryChanged?.Invoke();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Only local directories are checked on disk; ROOT always counts as available.
+        /// </summary>
+        private async UniTask<bool> IsAvailableAsync(ICalriNiaDirectory directory)
+        {
+            if (directory is OmniDirectory
+                || BrowserDirectoryHistory.IsSameDirectory(directory, CalriNiaDirectory.ROOT))
+            {
+                return true;
+            }
+
+            string path = directory.FullSystemPath;
+            await UniTask.SwitchToTaskPool();
+            bool exists = Directory.Exists(path);
+            await UniTask.SwitchToMainThread();
+            return exists;
         }
 
         private async void PickFileAsync(ICalriNiaFile file)
@@ -595,4 +728,100 @@
         /// </summary>
         public bool CloseWindowAfterFileWasPicked = true;
     }
+
+    /// <summary>
+    /// Directories behind and ahead of the current one; the last entry of each list is the nearest.
+    /// </summary>
+    public class BrowserDirectoryHistory
+    {
+        private const int MaxEntries = 50;
+
+        private readonly List<ICalriNiaDirectory> _back = new List<ICalriNiaDirectory>();
+        private readonly List<ICalriNiaDirectory> _forward = new List<ICalriNiaDirectory>();
+
+        public bool HasEntries(bool backwards) => GetEntries(backwards).Count > 0;
+
+        /// <summary>
+        /// Records a move made by the user. Moving to the same directory changes nothing, and moving
+        /// between local and remote directories clears the history.
+        /// </summary>
+        public void Record(ICalriNiaDirectory left, ICalriNiaDirectory entered)
+        {
+            if (IsSameDirectory(left, entered))
+            {
+                return;
+            }
+
+            if ((left is OmniDirectory) != (entered is OmniDirectory))
+            {
+                Clear();
+                return;
+            }
+
+            _forward.Clear();
+            Push(_back, left);
+            if (_back.Count > MaxEntries)
+            {
+                _back.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Nearest entry in the given direction; only valid while HasEntries is true.
+        /// </summary>
+        public ICalriNiaDirectory Peek(bool backwards)
+        {
+            List<ICalriNiaDirectory> entries = GetEntries(backwards);
+            return entries[entries.Count - 1];
+        }
+
+        public void Discard(bool backwards)
+        {
+            List<ICalriNiaDirectory> entries = GetEntries(backwards);
+            entries.RemoveAt(entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the nearest entry and keeps the directory being left for the opposite direction.
+        /// </summary>
+        public void Step(bool backwards, ICalriNiaDirectory left)
+        {
+            Discard(backwards);
+            Push(GetEntries(!backwards), left);
+        }
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        /// <summary>
+        /// Local directories are compared by path, remote ones only by reference.
+        /// </summary>
+        public static bool IsSameDirectory(ICalriNiaDirectory first, ICalriNiaDirectory second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first is OmniDirectory || second is OmniDirectory)
+            {
+                return false;
+            }
+
+            return string.Equals(first.FullSystemPath, second.FullSystemPath, StringComparison.Ordinal);
+        }
+
+        private List<ICalriNiaDirectory> GetEntries(bool backwards) => backwards ? _back : _forward;
+
+        private static void Push(List<ICalriNiaDirectory> entries, ICalriNiaDirectory directory)
+        {
+            if (directory != null)
+            {
+                entries.Add(directory);
+            }
+        }
+    }
 }
